A newly created ExtendedDisplayUni record is not fit to use until the caller fills in two members by hand. AssetCustoms is null, so adding the first custom asset to a new display throws. CreationDate is year 1, which passes for a real date when records are sorted or stored.

A new record should accept custom assets at once and carry its actual creation time, in UTC, unless a date is assigned. Assigning null to AssetCustoms should leave an empty list rather than null. Dates and lists that callers assign themselves must be kept exactly as given.

Two members of this record start out in a state nobody wants. AssetCustoms is a plain auto-property of a reference type with no initial value, so it is null on a fresh object. CreationDate is a non-nullable DateTime that nothing sets, so it holds DateTime.MinValue. The comments beside both describe this behaviour accurately, but describing it does not help a caller who forgets one of the two assignments.

The list is the sharper problem. With the present lines, new ExtendedDisplayUni() followed by AssetCustoms.Add(asset) throws a NullReferenceException. The comment says that the list in AssetServiceUni does have an initial value, so someone moving between the two types has good reason to expect the same here. AssetCustom also has an ExtendedDisplayUni property pointing back at the display, so attaching assets to a display is an ordinary thing to do. With the new lines the same two calls leave a list with Count 1.

The date fails more quietly. A display created on 5 March 2024 at 10:00 UTC without an explicit date reports 0001-01-01 00:00:00 today. That is a valid DateTime, so it sorts as the oldest record and can be saved as though it meant something. Afterwards the same object reports roughly 2024-03-05 10:00:00 with Kind Utc. If the caller assigns 2020-01-01, it reads back 2020-01-01 both before and after, because CreationDate stays an auto-property and an assignment simply replaces the starting value.

I want both starting values in a parameterless constructor, so that new ExtendedDisplayUni() and object initialisers keep compiling. Making CreationDate nullable would match the numeric properties, but it changes the type every reader of the property compiles against. Substituting the current time in the getter whenever the field is MinValue would be worse, since the answer would change on every read. Setting it once at construction gives a stable value. I choose UtcNow over Now so that the result does not depend on the machine's time zone; whether dates elsewhere are written in UTC still has to be checked.

For the list, an initial value alone leaves one hole: code that copies a null list onto the record, a mapper for instance, puts it straight back into the failing state. So the property gets a backing field and its setter turns null into a new empty list. A non-null list is stored by reference, not copied, so a caller that keeps hold of its own list and adds to it later still sees those items through the record. I name the field _assetCustoms because a persistence layer that looks for backing fields by convention will probably recognise that form.

Some results do change for callers. Code that tests AssetCustoms for null to learn whether assets were ever supplied now finds an empty list, and a serialised new record probably shows an empty array where it showed null. Code that fills in the date only when it equals default(DateTime) will find it already filled. An object built only to update an existing row, with no date given, now carries the present moment instead of year 1; neither is the true date, so such a caller still has to supply it. These places are worth a search before release.

Tests should pin down that a new record has a non-null, empty AssetCustoms and accepts an Add; that assigning null yields an empty list that also accepts an Add; and that an assigned list comes back as the same instance. For the date, I would take UtcNow before and after construction and check that CreationDate lies between them with Kind Utc, then check that an explicitly assigned date survives unchanged, including one whose Kind is Local. The comments on both members, and the one at the head of the class, have to state the new starting values.

@@ -2,7 +2,8 @@
  * A flat record of one display model's specification, keyed by Id. Every numeric and boolean
  * property except Id is nullable, so an unknown value stays null rather than becoming zero or
  * false. Resolution, ratio, port version and power-supply values are kept as strings, so their
- * form is not checked.
+ * form is not checked. A new record starts with the current UTC time as its CreationDate and with
+ * an empty AssetCustoms list; every other property starts at the default of its type.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 {
     public class ExtendedDisplayUni : IEntity
     {
+        private List<AssetCustom> _assetCustoms;
+
+        /// <summary>
+        /// Starts a record that can be used at once: it is dated now, in UTC, and custom assets can
+        /// be added to it. Values assigned afterwards, such as those of a stored record, replace
+        /// both.
+        /// </summary>
+        public ExtendedDisplayUni()
+        {
+            CreationDate = DateTime.UtcNow;
+            _assetCustoms = new List<AssetCustom>();
+        }
+
         public int Id { get; set; }
         public decimal? SizeInInch { get; set; }
         public string MaxResolution { get; set; }
@@ -50,16 +64,29 @@
         public string ACFreqInHz { get; set; }
         public decimal? CurrentInA { get; set; }
         /// <summary>
-        /// This is not nullable, so a record that is never assigned a date holds DateTime.MinValue.
+        /// This is not nullable. A record that is never assigned a date holds the UTC time at which
+        /// it was constructed, not DateTime.MinValue. An assigned date is kept as given, without
+        /// conversion to UTC.
         /// </summary>
         public DateTime CreationDate { get; set; }
         public string Model { get; set; }
         public string Manufacturer { get; set; }
 
         /// <summary>
-        /// Unlike the list in AssetServiceUni, this one has no initial value, so it is null until
-        /// it is assigned.
+        /// Like the list in AssetServiceUni, this one has an initial value: it is empty until
+        /// assets are added or another list is assigned. An assigned list is kept by reference,
+        /// and assigning null leaves a new empty list, so this never returns null.
         /// </summary>
-        public List<AssetCustom> AssetCustoms { get; set; }
+        public List<AssetCustom> AssetCustoms
+        {
+            get
+            {
+                return _assetCustoms;
+            }
+            set
+            {
+                _assetCustoms = value ?? new List<AssetCustom>();
+            }
+        }
     }
 }
